Callers of ParseVersion who want major and minor joined, such as "1.0", currently lose the revision and must take all four parts and rejoin them by hand to keep it. Let them get the joined form with build and revision in one call. Existing calls must behave as before.

The short form of ParseVersion hands back majorMinor and build only. Inside, it declares a local revision, receives it from the call that yields all the separate parts, and lets it go; its own summary says the revision is dropped. So the value is already computed and simply has no way out. A caller who wants the joined form and the revision has to ask for major and minor separately and put the dot back, although _VersionPartsSeparator is private and its comment says it exists to keep splitting and rejoining consistent.

I add an overload between the two: majorMinor, build and revision as out strings. Adding an out parameter to the short form would break whoever calls it today, and making the separator visible would only spread the joining to other places. The existing joining body fits the new overload as it stands, so it moves there with only major and minor as locals, and the short form becomes a thin call that discards the revision. That leaves one place that joins.

Overload resolution stays unambiguous, because the three forms take three, four and five arguments. The new form still goes through the call that fills major, minor, build and revision, so a malformed version should probably fail exactly as it does now, from the same check. The parts stay text, as they are today; turning them into numbers is a separate question. The comment on the separator speaks of two overloads, which stops being true, so it has to lose the count.

For "1.0.12839.0" the short form gives "1.0" and "12839" now and gives the same afterwards, while the new form gives "1.0", "12839" and "0". A version ending in a non-zero revision, say "3.4.9726.7", is the better test: the new form should return "3.4", "9726" and "7", and the short form should still return "3.4" and "9726". Whether any present caller rejoins the parts by hand and could switch over still has to be checked.

@@ -46,7 +46,7 @@
 
         #region Common stuff
         /// <summary>
-        /// Used both to split the version and to rejoin major and minor, so the two overloads stay
+        /// Used both to split the version and to rejoin major and minor, so all the overloads stay
         /// consistent.
         /// </summary>
         private const char _VersionPartsSeparator = '.';
@@ -83,7 +83,17 @@
         /// "1.0.12839.0" this gives "1.0" and "12839"; the revision is dropped.
         /// </summary>
         public static void ParseVersion(string version, out string majorMinor, out string build) {
-            string major, minor, revision;
+            string revision;
+            ParseVersion(version, out majorMinor, out build, out revision);
+        }
+
+        /// <summary>
+        /// Returns major and minor joined back with the separator, plus the build and revision
+        /// parts. For "1.0.12839.0" this gives "1.0", "12839" and "0". Use this overload when the
+        /// revision matters but major and minor are wanted together.
+        /// </summary>
+        public static void ParseVersion(string version, out string majorMinor, out string build, out string revision) {
+            string major, minor;
             ParseVersion(version, out major, out minor, out build, out revision);
 
             // Adding a char to a string appends the character itself, not its numeric code, so the
